On lobby mode buttons whose lock balloon hides itself, the balloon snaps in on a tap and snaps out two seconds later. A tap while it is already showing gives no visible response, so a locked button can feel dead. Make the balloon pop open quickly with a slight bounce, and close with a short shrink that begins once the two seconds are up. Every tap should also briefly shake the lock. Each layout's resting balloon size must stay as it is, switching auto-hide must still act at once, and always-visible balloons must still ignore taps.

With auto-hide on, OnClick does two things today: it activates mBalloonCache and sets mElapsed to zero. Update then adds Time.deltaTime while the balloon is active, and deactivates it once mElapsed reaches 2. Both ends of the balloon's life are therefore a bare SetActive call, full size on one frame and absent on another.

The weaker spot is a second tap. If the balloon is already active, SetActive(true) has no effect and the only thing that changes is a private timer. The player sees nothing at all, even though the tap did extend the balloon. So I want two pieces of feedback: movement of the balloon when it comes and goes, and something that answers every tap whatever state the balloon is in. The lock itself is the natural thing to move for the second.

The main trap is that balloonParent.localScale is already in use. The lockType setter writes 0.9 on x and y for the two main layouts and Vector3.one for SubMode. An animation that drives the scale from zero to one would leave the main balloons too large, and a layout set in mid-animation would be overwritten or would cause a jump. I separate the two concerns: the setter records the layout's scale in mBalloonScale, and a single helper, ApplyBalloonScale, multiplies it by the current animation factor. Nothing else in the setter's layout changes; positions, the lockParent scales and the sprite's enabled flag keep their values.

I could start a coroutine from OnClick, or add a tween component to the balloon object. Update is already the place where the balloon's time is counted, though, and a coroutine would need cancelling on every repeated tap and on every auto-hide switch. A single amount between 0 and 1 that Update moves up or down is easier to interrupt. It also adds no dependency on a tween class whose behaviour I would have to check.

That amount, mOpenAmount, is 0 when closed and 1 when fully open. While opening it rises over 0.2 seconds, and while closing it falls over 0.15. Both directions go through the same curve. That matters for a tap that lands during the shrink: OnClick only clears mClosing, and the balloon grows again from exactly the size it has. Separate curves for opening and closing would make it jump at that moment.

The curve overshoots slightly, which gives the bounce, and it is exactly 1 when the amount is 1. At the amount 0 it gives zero, so I put a floor of a tenth under the factor. A zero scale makes for a degenerate transform, and I would rather not find out how the UI drawing code treats one. The z scale is left at the layout's own value, since there is nothing to animate in depth.

Take a MainLarge lock with auto-hide on, a hidden balloon and frames of 0.05 seconds. Today a tap puts the balloon at 0.9 straight away. With the new code it becomes active at 0.09. After one frame the amount is 0.25 and the x scale is about 0.735; after two it is 0.5 and the scale is about 0.979, a little past full size. After four frames it settles at 0.9, the same resting size as now.

At the other end, the present code switches the balloon off on the frame where mElapsed reaches 2. In the new code that frame sets mClosing instead. With the same frame length the amount then falls to about 0.67 and 0.33, giving x scales near 0.98 and 0.86, and the balloon is deactivated at about 2.15 seconds. So it lingers slightly longer than before. I accept that, because it leaves the full two seconds for reading the text, and the shrink is not reading time.

Switching autoHideBalloon has to stay immediate. The main lobby turns it on while setting up its multi-game lock, and a balloon shrinking away as the screen appears would look like a fault. The setter therefore goes through SetBalloonAtOnce, which drops any closing in progress, puts the amount at its end value, applies the scale and then sets the active state. Turning auto-hide off in the middle of a shrink gives a full-size balloon, not one stuck half closed. Assigning the value it already has still does nothing to visibility.

The battle league panel keeps auto-hide off with the SubMode layout, and it should notice nothing. The amount starts at 1, so the setter writes the layout scale multiplied by one, and UpdateBalloon returns early whenever mAutoHide is false. OnClick still does its work only inside the auto-hide check, so a tap there starts no shake either.

Initial values need some care because the layout setter does not depend on Awake. Since mOpenAmount is initialised to 1 at its declaration, a layout applied before Awake still writes the full scale. Awake then reads balloonParent.localScale into mBalloonScale, which picks up either that layout or whatever scale the object was created with. Without that read, a lock that never had lockType set could be animated towards the wrong size.

For the shake I rotate lockSprite's own transform about z, and leave lockParent alone because the layouts scale it. The swing starts from a 12 degree limit and fades out over 0.4 seconds through three full swings; 0.05 seconds in, it is at roughly 7.4 degrees. The resting rotation is read only when no shake is running. Reading it on every tap would let quick tapping capture a tilted angle, and the lock would end up crooked. When the time runs out, the saved rotation is written back exactly.

The shake is updated separately from the balloon, outside the auto-hide condition. If auto-hide is switched off during a shake, the lock must still finish and return to rest. In SubMode the sprite is disabled, so a shake there would turn something nobody sees, which is harmless and not worth a special case. If the whole object is deactivated in mid-animation, both parts pause and resume later, just as the countdown already pauses with Update.

A test should pin the resting scale for each layout after a complete opening, and the balloon being inactive once the stay and the shrink have both passed. It should also tap during the shrink and check that the scale does not jump and the countdown restarts, change lockType while the balloon is partly open, and switch auto-hide off during closing, expecting full size at once. For the lock, several quick taps followed by a wait must leave its rotation equal to the starting one. The durations and the angle are matters of feel, so I keep them as named constants and would judge them on a device.

@@ -2,7 +2,8 @@
  * Drives a lock overlay on a lobby mode button, made of a lock sprite and a balloon that names the
  * mode which unlocks it. lockType applies one of three fixed layouts to the balloon and lock
  * transforms, and SetUnlockRequiremnet fills in the balloon text. When autoHideBalloon is on, a
- * click shows the balloon again and Update hides it after two seconds.
+ * click pops the balloon open and shakes the lock, and Update shrinks the balloon away after two
+ * seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
         SUPERCUP = 4,
     }
 
+    // Seconds from the last click until the balloon starts to close.
+    private const float BalloonStayTime = 2f;
+    private const float BalloonOpenTime = 0.2f;
+    private const float BalloonCloseTime = 0.15f;
+    // Smallest share of the layout scale, so that the transform never collapses to zero size.
+    private const float BalloonMinScale = 0.1f;
+    private const float BalloonOvershoot = 1.7f;
+    private const float LockShakeTime = 0.4f;
+    private const float LockShakeAngle = 12f;
+    private const float LockShakeSwings = 3f;
+
     public Transform balloonParent;
     public UILabel balloonLabel;
     public Transform lockParent;
@@ -32,6 +44,13 @@
     private bool mAutoHide;
     private LockType mLockType;
     private float mElapsed;
+    // The scale of the fully open balloon in the current layout.
+    private Vector3 mBalloonScale = Vector3.one;
+    // 0 is closed and 1 is fully open.
+    private float mOpenAmount = 1f;
+    private bool mClosing;
+    private float mShakeLeft;
+    private Quaternion mLockRotation;
 
     public LockType lockType
     {
@@ -42,24 +61,25 @@
         {
             if (value == LockType.MainLarge)
             {
-                balloonParent.localScale = new Vector3(0.9f, 0.9f, 1f);
+                mBalloonScale = new Vector3(0.9f, 0.9f, 1f);
                 balloonParent.localPosition = new Vector3(0f, 46f, 0f);
                 lockParent.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                 lockSprite.enabled = true;
             }
             else if (value == LockType.MainSmall)
             {
-                balloonParent.localScale = new Vector3(0.9f, 0.9f, 1f);
+                mBalloonScale = new Vector3(0.9f, 0.9f, 1f);
                 balloonParent.localPosition = new Vector3(0f, 37f);
                 lockParent.localScale = new Vector3(0.9f, 0.9f, 1f);
                 lockSprite.enabled = true;
             }
             else if (value == LockType.SubMode)
             {
-                balloonParent.localScale = Vector3.one;
+                mBalloonScale = Vector3.one;
                 balloonParent.localPosition = new Vector3(0f, 46f, 0f);
                 lockSprite.enabled = false;
             }
+            ApplyBalloonScale();
             mLockType = value;
         }
     }
@@ -73,7 +93,7 @@
             // the value it already has leaves visibility alone. mBalloonCache is set in Awake, so
             // this must run after Awake.
             if (autoHideBalloon != value)
-                mBalloonCache.SetActive(!value);
+                SetBalloonAtOnce(!value);
             mAutoHide = value;
         }
     }
@@ -118,6 +138,7 @@
     private void Awake()
     {
         mBalloonCache = balloonParent.gameObject;
+        mBalloonScale = balloonParent.localScale;
         mAutoHide = false;
         // Stores the type without applying any layout; the transforms change only when lockType is
         // set.
@@ -126,26 +147,83 @@
 
     private void Update()
     {
-        if (mAutoHide && mBalloonCache.activeSelf)
+        UpdateBalloon();
+        UpdateLockShake();
+    }
+
+    private void UpdateBalloon()
+    {
+        if (!mAutoHide || !mBalloonCache.activeSelf)
+            return;
+
+        if (mClosing)
+        {
+            mOpenAmount -= Time.deltaTime / BalloonCloseTime;
+            if (mOpenAmount <= 0f)
+            {
+                SetBalloonAtOnce(false);
+                return;
+            }
+        }
+        else
         {
             // The timer advances only while the balloon is visible, and only OnClick sets it back
             // to zero.
             mElapsed += Time.deltaTime;
-            if (mElapsed >= 2f)
-            {
-                mBalloonCache.SetActive(false);
-            }
-        }
+            mOpenAmount = Mathf.Min(1f, mOpenAmount + Time.deltaTime / BalloonOpenTime);
+            mClosing = mElapsed >= BalloonStayTime;
+        }
+        ApplyBalloonScale();
+    }
+
+    private void UpdateLockShake()
+    {
+        if (mShakeLeft <= 0f)
+            return;
+
+        mShakeLeft -= Time.deltaTime;
+        if (mShakeLeft <= 0f)
+        {
+            lockSprite.transform.localRotation = mLockRotation;
+            return;
+        }
+        // The swing fades out as the remaining time runs down.
+        float left = mShakeLeft / LockShakeTime;
+        float angle = LockShakeAngle * left * Mathf.Sin((1f - left) * LockShakeSwings * 2f * Mathf.PI);
+        lockSprite.transform.localRotation = mLockRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // Shows or hides the balloon without animation, dropping any that is under way.
+    private void SetBalloonAtOnce(bool shown)
+    {
+        mClosing = false;
+        mOpenAmount = shown ? 1f : 0f;
+        ApplyBalloonScale();
+        mBalloonCache.SetActive(shown);
+    }
+
+    private void ApplyBalloonScale()
+    {
+        // The curve goes slightly past full size on the way and is exactly 1 when fully open.
+        float back = mOpenAmount - 1f;
+        float ease = 1f + back * back * ((BalloonOvershoot + 1f) * back + BalloonOvershoot);
+        float scale = Mathf.Max(BalloonMinScale, ease);
+        balloonParent.localScale = new Vector3(mBalloonScale.x * scale, mBalloonScale.y * scale, mBalloonScale.z);
     }
 
     private void OnClick()
     {
         if (mAutoHide)
         {
-            // A click shows the balloon and restarts the two-second countdown. With auto-hide off,
-            // clicks change nothing.
+            // A click opens the balloon from whatever size it has, restarts the two-second
+            // countdown and shakes the lock. With auto-hide off, clicks change nothing.
+            mClosing = false;
             mBalloonCache.SetActive(true);
             mElapsed = 0f;
+            // Read the resting rotation only while the lock is still, never in mid-shake.
+            if (mShakeLeft <= 0f)
+                mLockRotation = lockSprite.transform.localRotation;
+            mShakeLeft = LockShakeTime;
         }
     }
 }
